The teller-recorded MercadoPago deposits (EcommerceMPCreatePreference and PaymentMercadoPagoPreferenceBetNew) are tested only on the happy path. Partial payments, refunds and rejections are covered for the Checkout Pro pair alone, so a regression in how a teller deposit treats them would go unnoticed. That includes crediting gross instead of net of VAT, or settling the teller movement for a payment that never went through. The unknown-client check also covers only one endpoint of each pair. I want every teller scenario covered for both teller endpoints and the missing-client answer pinned for all four deposit endpoints.

The file drives MercadoPago deposits end to end. It starts a deposit at the site, has the payer pay at the stand-in service, and then reads balances and movement rows from the database. The Checkout Pro endpoints, Pay1 and PayNew, get a broad set of theories: a plain payment, a payment in parts, a repeated payment, a notification naming the wrong movement, a refund, a rejection and bonuses. The teller-recorded endpoints, Ecommerce and BetNew, get the VAT split test, the permission refusals and the invalid bonus code. Only the VAT test actually pays a teller deposit, and it pays it in full and approved.

That leaves a real gap, because the teller path differs in exactly the places those other scenarios exercise. A teller deposit of 1210 writes a game movement of 1000 and a teller movement of 1210. The gross amount is what the payer pays, and the net amount is what gets credited. A refund or a rejection has to deal with both movements. Nothing today checks that a refunded teller deposit takes back the net 1000 and not the gross 1210. Nothing checks that a rejected one leaves the teller movement unsettled, or that a part payment of the gross sum credits nothing until the gross is complete.

I add three theories, each run for Ecommerce and BetNew, that mirror the existing Checkout Pro ones. I write them as separate theories rather than adding teller rows to the existing InlineData. The amounts and expectations differ (1210 gross, 1000 net), and the Checkout Pro theories they mirror take only an endpoint. Widening their signatures to carry a deposit amount and an expected credit would make every Checkout Pro case harder to read. The file's pattern is already one theory per behaviour with a pair of endpoints.

Several of the new checks concern the teller movement's status. The VAT test reaches it in two steps: it reads NoMvtTeller from MvtGameAccount and then queries MvtTeller. Repeating that in every new test would be noise. So I add a small helper beside Status that joins MvtTeller to MvtGameAccount on NoMvtTeller for a given NoMvtGame and returns the status as an int, the same way Status does. The VAT test then uses it for its final settlement check. It keeps its own noMvtTeller variable for the amount and item queries, which need the teller row itself.

The VAT test also gains one sharper check. Before Pay it asserts that the teller movement is not yet settled. Today the test only proves the status is 1 after payment. A teller movement written as settled from the start would pass it unnoticed. I assert NotEqual(1) rather than Equal(2). Status 2 is documented for the game account row, but the file says nothing about the initial status of a teller row, and the point is only that paying is what settles it.

The part-payment theory deposits 1210 and pays 605 and then 605. Pay's amount parameter is a nullable decimal, and the existing call passes amount: 400, so integer literals go through the same way. After the first part the balance must be 0, the game account status 2 and the teller movement unsettled. After the second, the balance must be the net 1000, the game status 1 and the teller status 1. Both payment ids are stored comma-separated, exactly as the Checkout Pro version expects. If the site mistakenly credited the gross sum, the balance would read 1210 and the test would catch it.

The refund theory starts the client at 50, as the Checkout Pro refund test does. After payment it checks the balance of 1050, which proves the net was credited before anything is taken back. After Refund it expects 50 again and game status 3. The interesting case is a site that reverses the gross amount. It would leave 50 + 1000 − 1210 = −160, and the final assertion of 50 catches that. Under the present file no test would notice, since no teller deposit is ever refunded.

I do not assert a teller status after the refund. Whether a refunded electronic deposit should reopen or cancel the teller movement is a policy question, and nothing in the file settles it. Pinning a value I cannot justify would be worse than leaving it open. The balance and the game account status are the behaviours the file already treats as the contract for refunds.

The rejection theory pays the 1210 deposit with status "rejected". It expects a balance of 0, game status 3 and the payment id recorded, all mirroring ARejectedPaymentCancelsTheDeposit. It adds one teller check: the teller movement must not be settled. A rejected payment that still settled the teller movement would report money collected at the teller that never arrived, and that is the mistake this check exists to catch.

The unknown-client test is the last place. Today it is a Fact that posts IdClient 999999999 to Pay1 and expects HTTP 500 with the ExceptionMessage "No se puede realizar la operación porque el cliente han sido eliminado.". It then posts to Ecommerce, expecting "1 No existe el Cliente", and makes a card payment expecting the same. PayNew and BetNew are never asked about a missing client. The comment on the Pay1 constant says both Checkout Pro endpoints must keep the same behaviour, so PayNew should answer exactly as Pay1 does. BetNew is the teller sibling of Ecommerce and should answer code 1 like it.

I turn that Fact into a Theory with two rows, (Pay1, Ecommerce) and (PayNew, BetNew), so all four endpoints are asked once. The card payment then runs twice. It is stateless for a missing client, so that costs nothing. I rename no method, since nothing refers to test names. I update the summary to speak of the Checkout Pro endpoints in the plural instead of MercadoPagoPay alone, so the comment stays true.

The same test gets one more assertion. After all three calls no MvtGame row may exist for IdClient 999999999. Today the test checks only the answers, so an endpoint that wrote a movement for a client it then declared missing would pass. The count query is the same shape the refusal tests use, and Site.Sql returns a long for COUNT(*) there, so I compare against 0L.

I also extend the comment on the teller constants. It now says that their deposits are paid gross and credited net of VAT, so the cases deposit 1210 to credit 1000, and that each theory runs once per endpoint of the pair, like the Checkout Pro constants. A reader meeting 1210 in the new theories should not have to dig into the VAT test to learn why.

Every new check sharpens behaviour; none of the existing assertions is loosened or removed. The VAT test still runs its amount, item and post-payment checks. It just reads the final teller status through the helper and checks the status before payment too. The Deposit helper's assumption still holds in every new theory: the deposit is the client's latest movement, because each theory uses a fresh client and makes exactly one deposit.

@@ -18,7 +18,9 @@
     const string Pay1 = "api/LandeTix/MercadoPagoPay", PayNew = "api/LandeTix/MercadoPagoPayNew";
     /// <summary>
     /// These are the teller-recorded endpoints. Ecommerce has no api/LandeTix prefix, so it is
-    /// posted as a path relative to the site's base address.
+    /// posted as a path relative to the site's base address. Their deposits are paid gross and
+    /// credited net of VAT, so their cases deposit 1210 to credit 1000. As with the Checkout Pro
+    /// pair, each theory runs its case once per endpoint.
     /// </summary>
     const string Ecommerce = "EcommerceMPCreatePreference", BetNew = "api/LandeTix/PaymentMercadoPagoPreferenceBetNew";
 
@@ -81,6 +83,12 @@
     static int Status(int noMvtGame) => Convert.ToInt32(Site.Sql($"SELECT Status FROM dbo.MvtGameAccount WHERE NoMvtGame = {noMvtGame}"));
 
     /// <summary>
+    /// The status of the teller movement a teller-recorded deposit writes, found through the
+    /// NoMvtTeller its game account row holds. 1 means the teller movement is settled.
+    /// </summary>
+    static int TellerStatus(int noMvtGame) => Convert.ToInt32(Site.Sql($"SELECT t.Status FROM dbo.MvtTeller t JOIN dbo.MvtGameAccount a ON a.NoMvtTeller = t.NoMvtTeller WHERE a.NoMvtGame = {noMvtGame}"));
+
+    /// <summary>
     /// Several payment ids share one string: they are comma-separated for a deposit paid in parts
     /// and "|"-separated when an approved deposit is paid again.
     /// </summary>
@@ -141,12 +149,14 @@
         Assert.Equal(1000m, Convert.ToDecimal(Site.Sql($"SELECT Amount FROM dbo.MvtGame WHERE NoMvtGame = {no}")));
         Assert.Equal(tellerOperation + " 1210.00", Site.Sql($"SELECT IdOperation || ' ' || Amount FROM dbo.MvtTeller WHERE NoMvtTeller = {noMvtTeller}"));
         Assert.Equal("1210.00 -210.00 -1000.00", Site.Sql($"SELECT string_agg(CAST(Amount AS text), ' ' ORDER BY IdItem) FROM dbo.MvtTellerItem WHERE NoMvtTeller = {noMvtTeller}"));
+        // Paying is what settles the teller movement, so it must not be settled before.
+        Assert.NotEqual(1, TellerStatus(no));
 
         Pay(preference);
 
         Assert.Equal(1000m, Site.BalanceOf(client.Id));
         Assert.Equal(1, Status(no));
-        Assert.Equal(1, Convert.ToInt32(Site.Sql($"SELECT Status FROM dbo.MvtTeller WHERE NoMvtTeller = {noMvtTeller}")));
+        Assert.Equal(1, TellerStatus(no));
     }
 
     /// <summary>
@@ -167,6 +177,31 @@
 
         long rest = Pay(preference, amount: 600);
         Assert.Equal(1000m, Site.BalanceOf(client.Id));
+        Assert.Equal(first + "," + rest, PaymentIds(no));
+    }
+
+    /// <summary>
+    /// The 1210 teller deposit is paid gross, 605 and then 605. After the first part nothing is
+    /// credited, the status stays 2 and the teller movement is not settled. The second part credits
+    /// the net 1000, settles the teller movement and stores both payment ids comma-separated.
+    /// </summary>
+    [Theory]
+    [InlineData(Ecommerce)]
+    [InlineData(BetNew)]
+    public void ATellerDepositPaidInPartIsCreditedNetOnceTheRestIsPaid(string endpoint)
+    {
+        var client = Site.NewClient();
+        var (preference, no) = Deposit(endpoint, client.Id, 1210);
+
+        long first = Pay(preference, amount: 605);
+        Assert.Equal(0m, Site.BalanceOf(client.Id));
+        Assert.Equal(2, Status(no));
+        Assert.NotEqual(1, TellerStatus(no));
+
+        long rest = Pay(preference, amount: 605);
+        Assert.Equal(1000m, Site.BalanceOf(client.Id));
+        Assert.Equal(1, Status(no));
+        Assert.Equal(1, TellerStatus(no));
         Assert.Equal(first + "," + rest, PaymentIds(no));
     }
 
@@ -244,6 +279,26 @@
     }
 
     /// <summary>
+    /// Starting from 50, the 1210 teller deposit credits the net 1000. The refund must take back
+    /// that net 1000, not the gross 1210, so the balance returns to 50 and the status is 3.
+    /// </summary>
+    [Theory]
+    [InlineData(Ecommerce)]
+    [InlineData(BetNew)]
+    public void ARefundTakesATellerDepositBackNetOfVat(string endpoint)
+    {
+        var client = Site.NewClient(balance: 50);
+        var (preference, no) = Deposit(endpoint, client.Id, 1210);
+        long payment = Pay(preference);
+        Assert.Equal(1050m, Site.BalanceOf(client.Id));
+
+        Refund(payment);
+
+        Assert.Equal(50m, Site.BalanceOf(client.Id));
+        Assert.Equal(3, Status(no));
+    }
+
+    /// <summary>
     /// A rejected payment credits nothing, sets status 3 and still records the payment id.
     /// </summary>
     [Theory]
@@ -258,6 +313,26 @@
 
         Assert.Equal(0m, Site.BalanceOf(client.Id));
         Assert.Equal(3, Status(no));
+        Assert.Equal(payment.ToString(), PaymentIds(no));
+    }
+
+    /// <summary>
+    /// A rejected payment of a teller deposit credits nothing, sets status 3, records the payment
+    /// id and leaves the teller movement unsettled, since no money arrived.
+    /// </summary>
+    [Theory]
+    [InlineData(Ecommerce)]
+    [InlineData(BetNew)]
+    public void ARejectedPaymentCancelsATellerDeposit(string endpoint)
+    {
+        var client = Site.NewClient();
+        var (preference, no) = Deposit(endpoint, client.Id, 1210);
+
+        long payment = Pay(preference, "rejected");
+
+        Assert.Equal(0m, Site.BalanceOf(client.Id));
+        Assert.Equal(3, Status(no));
+        Assert.NotEqual(1, TellerStatus(no));
         Assert.Equal(payment.ToString(), PaymentIds(no));
     }
 
@@ -382,21 +457,25 @@
     }
 
     /// <summary>
-    /// Each path answers a missing client differently. MercadoPagoPay fails with HTTP 500 and an
-    /// ExceptionMessage, so it is read with the raw client, since Site.Post would fail the test on
-    /// it. The teller and card endpoints answer code 1.
-    /// </summary>
-    [Fact]
-    public void AnUnknownClientIsAnsweredAsTheCodeSays()
-    {
-        var response = Site.Http.PostAsync(Pay1, new StringContent("{\"IdClient\":999999999,\"Amount\":100}", Encoding.UTF8, "application/json")).Result;
+    /// Each path answers a missing client differently. The Checkout Pro endpoints fail with HTTP 500
+    /// and an ExceptionMessage, so they are read with the raw client, since Site.Post would fail the
+    /// test on it. The teller and card endpoints answer code 1. Each case pairs a Checkout Pro
+    /// endpoint with a teller endpoint, so all four are asked, and none may write a movement.
+    /// </summary>
+    [Theory]
+    [InlineData(Pay1, Ecommerce)]
+    [InlineData(PayNew, BetNew)]
+    public void AnUnknownClientIsAnsweredAsTheCodeSays(string checkout, string tellerEndpoint)
+    {
+        var response = Site.Http.PostAsync(checkout, new StringContent("{\"IdClient\":999999999,\"Amount\":100}", Encoding.UTF8, "application/json")).Result;
         Assert.Equal(500, (int)response.StatusCode);
         Assert.Equal("No se puede realizar la operación porque el cliente han sido eliminado.", (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["ExceptionMessage"]);
 
-        JToken teller = Site.Post(Ecommerce, new { IdClient = 999999999, Amount = 100 });
+        JToken teller = Site.Post(tellerEndpoint, new { IdClient = 999999999, Amount = 100 });
         Assert.Equal("1 No existe el Cliente", teller["ResponseCode"] + " " + teller["ResponseDesc"]);
 
         JToken card = CardPayment(999999999, "APRO", "100");
         Assert.Equal("1 No existe el Cliente", card["ResponseCode"] + " " + card["ResponseDesc"]);
+        Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM dbo.MvtGame WHERE IdClient = 999999999"));
     }
 }
